The int, float and string getters of the settings store each carry their own copy of the same steps: make sure the settings are loaded, look up the key, convert the stored value, and give back the caller's default when any of that fails. Only the string getter spells out what happens to a stored JSON null, so the fallback rules are hard to see and easy to let drift apart. Please have those rules stated in one place for all three. Signatures, defaults and every returned value must stay exactly as they are for existing callers.

GetInt, GetFloat and GetString all do the same job with a different target type. Each calls EnsureLoaded, tries _cache.TryGetValue, returns def if the key is absent, and otherwise converts the token inside a try whose bare catch also returns def. GetInt and GetFloat are identical except for the type argument of the Value call and the comments. GetString follows the same shape and adds one test, for a token whose type is JTokenType.Null.

That extra test is where the duplication becomes more than a matter of length. Anyone comparing the getters has to work out whether the missing null test in GetInt and GetFloat is an oversight or harmless. It is harmless: converting a JSON null to int or float throws, and the catch returns def. For a string the same conversion succeeds and gives null, which is why GetString needs the explicit test. So all three already obey one rule, but two of them obey it by way of an exception and say nothing about it.

I want one private generic method, ReadScalar, that takes the key and the default and holds the whole sequence. The three public getters become one-line calls to it. The type parameter is inferred from def, so GetInt reads as int, GetFloat as float and GetString as string with no explicit type arguments. The GetString body is the natural one to generalise, because it is already the complete version; only its conversion has to move from string to T.

A smaller alternative would be to share only the lookup and leave a try and catch in each getter. That keeps the part most likely to drift, namely what counts as unconvertible and what happens then. Another would be to pass a conversion delegate into the shared method, but Value is already generic over the target type, so a delegate would only add an argument that repeats what T says. I leave GetDict out, since it builds its result from the properties of a JSON object and does not convert a single value.

The null test has to stay in front of the conversion and inside the try. In front, because for T as string the conversion would hand back null instead of def. Inside, because reading token.Type on a null reference would throw, and today GetString turns that into def as well. EnsureLoaded and the lookup remain outside the try, as they are in every getter now, so the catch covers no more than it does at present.

Take a key whose stored value is the text "abc", read with GetInt and a default of 5. Under the present lines the token is found, Value<int> throws on the text, and the catch returns 5. Under the new lines GetInt passes the key and 5 to ReadScalar, the token is not a JSON null, Value<T> with T as int throws in the same way, and the result is again 5. Reading that key with GetString gives "abc" both before and after, because the text needs no conversion.

Now take a key that holds a JSON null. GetString with a default of "en" returns "en" through the explicit test, today and afterwards. GetInt with a default of 7 returns 7 today because the conversion throws and is caught; afterwards it returns 7 from the null test, and no exception is raised on the way. This is the only input for which the path changes, and the value the caller receives does not.

The public signatures do not move, including the optional defaults of 0, 0f and the empty string. Callers in TTGlobals pass things like "en" for the language, 0.007f for a smoothing value and a 1 or 0 for a boolean setting, and each of those still binds to the same method and parameter types. The tests fetch the store type by its name, so they probably reach its methods by name too, and the public names are all still there.

A few comments have to follow the code. The header says each public accessor calls EnsureLoaded first, which for these three getters now happens one level down, so it should say so. The remark that numbers come back as text belongs to GetString alone and goes there, while the remark that an int can be read as a float stays with GetFloat. What applies to every type, such as a dictionary stored under the key failing to convert, sits in the shared method.

A test should pin the fallback table for all three getters: a missing key, a JSON null, a dictionary, and, for the numeric ones, text that is not a number, each expected to return a default that differs from the type's own zero or empty value so that a stray default would show. It should also cover the conversions that succeed across types, for instance an int of 3 read as the float 3 and as the string "3".

@@ -1,7 +1,8 @@
 /*
  * Persists settings as a JSON file in the application's persistent data folder, holding them in
  * memory as a dictionary of JSON tokens plus two Pro flags kept in an encrypted section. Each
- * public accessor and mutator calls EnsureLoaded first. That call reads the file once per run or,
+ * public accessor and mutator calls EnsureLoaded first, the int, float and string getters by way
+ * of ReadScalar. EnsureLoaded reads the file once per run or,
  * when the file is missing or unreadable, imports legacy PlayerPrefs values. Setters only change
  * memory and raise a dirty flag, and nothing is written until Save or FlushIfDirty calls
  * WriteFile, which serializes to a temp file and swaps it into place. The secure section is
@@ -335,6 +336,27 @@
 
     public static int GetInt(string key, int def = 0)
     {
+        return ReadScalar(key, def);
+    }
+
+    public static float GetFloat(string key, float def = 0f)
+    {
+        // Values stored as ints also convert, so a key written with SetInt can be read as a float.
+        return ReadScalar(key, def);
+    }
+
+    public static string GetString(string key, string def = "")
+    {
+        // Numbers and other scalar tokens come back as their text.
+        return ReadScalar(key, def);
+    }
+
+    /// <summary>
+    /// Shared read behind GetInt, GetFloat and GetString. Returns def when the key is missing,
+    /// holds a JSON null, or holds a token that cannot convert to T.
+    /// </summary>
+    static T ReadScalar<T>(string key, T def)
+    {
         EnsureLoaded();
         if (!_cache.TryGetValue(key, out JToken token))
         {
@@ -342,52 +364,14 @@
         }
         try
         {
-            // Value<int> converts the stored token; a value that cannot convert, such as
-            // non-numeric text, falls into the catch and returns def.
-            return token.Value<int>();
-        }
-        catch
-        {
-            return def;
-        }
-    }
-
-    public static float GetFloat(string key, float def = 0f)
-    {
-        EnsureLoaded();
-        if (!_cache.TryGetValue(key, out JToken token))
-        {
-            return def;
-        }
-        try
-        {
-            // Values stored as ints also convert here, so a key written with SetInt can be read as
-            // a float.
-            return token.Value<float>();
-        }
-        catch
-        {
-            return def;
-        }
-    }
-
-    public static string GetString(string key, string def = "")
-    {
-        EnsureLoaded();
-        if (!_cache.TryGetValue(key, out JToken token))
-        {
-            return def;
-        }
-        try
-        {
-            // A JSON null returns def rather than null.
+            // A JSON null returns def for every T; converting it to string would give null.
             if (token.Type == JTokenType.Null)
             {
                 return def;
             }
-            // Numbers and other scalar tokens come back as their text; a dictionary stored under
-            // the key throws on conversion and returns def.
-            return token.Value<string>();
+            // A dictionary stored under the key, or non-numeric text when T is a number, throws on
+            // conversion and returns def.
+            return token.Value<T>();
         }
         catch
         {
